The weather does not follow the chaos level. Rain toggles only when chaos climbs past 0.4, so once it starts it never stops on its own: a calm player keeps the rain forever, and the only way to end it is to stir up more chaos. A crossing that happens during the 5-second lock after a change is also lost until chaos dips and rises again. Rain should start when chaos is high and clear once the player has stayed calm for a while. The 5-second gap between weather changes should stay, and a short dip in chaos should not end the rain.

Today `Update` decides the weather with one condition. It flips `isRaining` when at least 5 seconds have passed since `changeTimer`, `chaosValue` is now above 0.4, and `lastChaosValue` from the previous frame was below 0.4. It then stores the new time in `changeTimer`. Every frame it copies `chaosValue` into `lastChaosValue`, so the condition is an upward-crossing detector with a 5-second cooldown. Both starting and stopping the rain come from that same event.

That is the root of the problem. Turning rain off needs a new upward crossing of 0.4, which means a fresh burst of chaos. Meanwhile `chaosLineValue` decays on its own every frame, at 1.5 times `absorptionCoefficient` (0.375 per second) below 15. A player who calms down after the rain starts drifts towards zero chaos and keeps the rain indefinitely. The game links calm with clear weather and chaos with rain, so the state ends up opposite to the chaos level.

The cooldown has a second effect. `lastChaosValue` is updated every frame, whether the cooldown allowed a toggle or not. A crossing that happens inside the 5 seconds is simply consumed. Take the case where rain has just stopped at t = 30 and chaos climbs past 0.4 again at t = 32. The condition fails on time, `lastChaosValue` becomes the high value, and from then on the "was below 0.4" part never holds while chaos stays high. The rain the player has clearly earned does not come until chaos falls under 0.4 and rises again.

I want a weather state with hysteresis. While dry, rain starts when `chaosValue` is above a start threshold, and that stays 0.4 to match today's onset. While raining, rain clears only after `chaosValue` has stayed below a lower stop threshold for some seconds of calm. The 5-second minimum between changes stays, now as a named interval instead of a literal. The start check tests the level, not an edge. If chaos is already high when the interval runs out, rain starts at that moment, and nothing gets lost.

I considered keeping the crossing detector and only adding a second rule for stopping. That would leave the lost-crossing issue in place, and the start and stop rules would mix edge and level logic. I also considered a single threshold with a level check both ways. Chaos hovering around 0.4 would then flicker the weather every 5 seconds. The gap between 0.4 and a low value such as 0.2, plus a calm timer, avoids that. The calm timer is what makes "a short dip does not end it" true: the timer resets to zero whenever `chaosValue` climbs back to the stop threshold or above.

I pick 0.2 for the stop threshold and 5 seconds of calm, next to a 5-second minimum interval. To see what 0.2 means, I invert the mapping in `Update`, `chaosValue = 1 - 1 / 1.005^(chaosLineValue²)`. A value of 0.2 needs `chaosLineValue²` of about ln(1.25)/ln(1.005) ≈ 44.7, so `chaosLineValue` of about 6.7. The 0.4 onset sits at about 10.1, consistent with the existing comment that 10 gives about 0.39.

As an example, a burst of chaos pushes `chaosLineValue` to 11, so `chaosValue` ≈ 1 − e^(−0.6035) ≈ 0.45. Under the present lines rain starts, and if the player then calms down it never stops. Under the new lines rain starts as well. Chaos decays from 11 to about 6.7 at 0.375 per second, which takes roughly 11.5 seconds. After 5 more seconds below 0.2 the rain clears, about 16.5 seconds after the peak. Now take a line value of 6: it gives 1 − 1/1.005^36 ≈ 0.16, under the stop threshold, so a player resting there counts as calm.

The code gets one private instance method, `UpdateWeather`, which `Update` calls in place of the old block. Two small helpers go with it. One says whether the minimum interval has passed. The other sets the new weather, stamps `changeTimer` and resets the calm timer. This puts the onset and clearing rules in one place and keeps `Update` readable. The thresholds and durations become private fields next to `isRaining` and `changeTimer`, the way the file already keeps its tuning values.

`lastChaosValue` exists only for the crossing test. With a level-based start nothing reads it, so it goes away as part of this work. `changeTimer` keeps its meaning and its -5 initial value, so the first change can still happen right away. The comments on `isRaining` and on the weather call have to describe the new rule, because "toggle on crossing" stops being true.

On edge cases: the calm timer keeps counting while the minimum interval has not passed. If rain started less than 5 seconds ago and chaos is already low, rain clears as soon as both conditions hold, not 5 seconds later. `SetWeather` zeroes the calm timer on every change. That way a dry spell does not carry time into the next rainy one, though the timer is only advanced while raining anyway. `isRaining` is static while the timers belong to the instance. If a new scene starts with `isRaining` still true from an earlier one, the state machine handles it: rain clears once chaos has been low long enough.

Callers do not need to change. The example program and the rain and camera code read `isRaining`, `chaosValue` and `chaosLineValue`, and all of them keep their names and types. `GetRainSpeed` still floors at 0.5 while raining. Once rain now clears at low chaos, `4 * theSpeed * (chaosValue - 0.45f)` is negative, so no drops fall while `theSpeed` ramps down. In the present code, by contrast, a rain-ending spike at high chaos could keep spawning drops for a moment. That difference follows directly from the new rule.

A test should pin down several things. Pushing `chaosLineValue` above about 10.2 makes `isRaining` true once the interval allows it. A dip to just under 0.4 that stays above 0.2 does not end the rain. Holding chaos at zero ends it after the calm period and not earlier. No change happens within 5 seconds of the last one. Last, chaos that rises above 0.4 during that window starts the rain when the window closes, and not on some later crossing.

@@ -14,8 +14,16 @@
 	
 	public static float qualityDis;
 	
-	public static bool isRaining;      // for optimize
+	public static bool isRaining;      // for optimize, follows chaos with hysteresis
 	private float changeTimer = -5; //last raining time (change time)
+	
+	//weather thresholds on chaosValue: rain starts above the high one,
+	//and clears after chaos has stayed below the low one for a while
+	private float rainStartValue = 0.4f;
+	private float rainStopValue = 0.2f;
+	private float weatherMinInterval = 5;   //seconds between two weather changes
+	private float calmTimeToClear = 5;      //seconds of low chaos before rain stops
+	private float calmTimer = 0;            //how long chaos has stayed low while raining
 
 	public static float theSpeed;
 	
@@ -26,7 +34,6 @@
 	
 	public static float chaosLineValue = 0;		//for the percent control with visual chaos
 	public static float chaosValue;				//completed with ceil and so on
-	private float lastChaosValue;
 	
 	//for adjust the effect
 	private float absorptionCoefficient = 0.25f;
@@ -59,13 +66,8 @@
 		// 0.39.
 		chaosValue = 1 - 1 / Mathf.Pow(conversionCoefficient, Mathf.Pow(chaosLineValue, 2));  // increasing chaos value
 		
-		//judge the weather state !
-		if (Time.time > changeTimer + 5 && chaosValue > 0.4f && lastChaosValue < 0.4f)
-		{
-			isRaining = !isRaining;
-			changeTimer = Time.time;
-		}
-		lastChaosValue = chaosValue;
+		//judge the weather state ! (high chaos -> rain, lasting calm -> clear)
+		UpdateWeather();
 		
 		//no camera -> main
 		if (theCamera == null)
@@ -85,6 +87,41 @@
 		
 		theSpeed = Mathf.Clamp(theSpeed, 0, 5);
 	}
+	//weather system
+	private void UpdateWeather ()
+	{
+		if (isRaining)
+		{
+			// Rain only clears after chaos has stayed below the low threshold for a while,
+			// so a short dip does not end it.
+			if (chaosValue < rainStopValue)
+				calmTimer += Time.deltaTime;
+			else calmTimer = 0;
+			
+			if (calmTimer >= calmTimeToClear && CanChangeWeather())
+				SetWeather(false);
+		}
+		else
+		{
+			// Level check instead of a crossing check: if chaos is already high when the
+			// interval runs out, rain still starts.
+			if (chaosValue > rainStartValue && CanChangeWeather())
+				SetWeather(true);
+		}
+	}
+	
+	private bool CanChangeWeather ()
+	{
+		return Time.time > changeTimer + weatherMinInterval;
+	}
+	
+	private void SetWeather (bool raining)
+	{
+		isRaining = raining;
+		changeTimer = Time.time;
+		calmTimer = 0;
+	}
+	
 	public static float GetPetalSpeed ()                                                  //output
 	{
 		float thisPtSpeed;
